Callers cannot learn whether a request fits a service method's contract without running it, and a refused request reports only its first missing required parameter. Someone filling in a form or writing a client fixes one fault per attempt, and the attempt that finally passes executes the service.

Let callers check a request in advance. They should get every problem at once, each with its text and the parameter concerned, if any, including an unknown service path. Checking must neither run the method nor alter the request. Static service methods have nothing to report. Normal dispatch, its errors and its defaults stay unchanged.

The contract check sits inside dispatch today. The public HandleRequest that takes a service class finds the method instance for the path, verifies the input parameters, calls Execute and then verifies the output parameters. The only way to learn whether a request is acceptable is to send it down that road, and if it is acceptable the service method has run by the time I know.

The second half of the problem is in verifyParameters. It walks the contract's parameters and throws an ArgumentException at the first required one that is absent. Undeclared names are looked at only after that loop, in an ApplicationException of their own. So one attempt never shows the whole picture: a missing parameter hides every later missing one, and it also hides every name the contract does not know.

Take a contract with a and b required and c defaulting to "5", and a request that supplies d and e. At present the first attempt fails with "Required input parameter 'a' is missing for: " and the method description. Once a is supplied, the second attempt says the same about b. The third complains about d and e together. The fourth, if all is well, executes the service. That is three refusals for faults that were all knowable at the start.

What I want is a separate entry point, ValidateRequest, which takes a Request and returns a list of problems. For the example it returns four entries: a missing, b missing, and then d and e as undeclared. The request still holds only d and e afterwards, and nothing has been executed.

I considered changing dispatch itself to gather all faults and throw once. It would help with the repeated attempts, but it would change exception texts, and perhaps types, that callers may already depend on, and it still would not let anyone ask the question without running the method. A separate check answers both needs and leaves the failing path exactly as it is.

I also do not want a second copy of the walk over the contract. Two loops that must agree on what counts as missing or undeclared will drift apart, and a check that disagrees with dispatch is worse than none. So verifyParameters keeps the single loop and gains a last argument, a list of problems. With null it throws as it does now; with a list it records the fault and carries on. Both dispatch checks, input and output, pass null.

Defaults need care. The loop is not a pure check: for an absent optional parameter with a non-empty DefaultValue it calls AddParameter on the request. In validation that would quietly modify the caller's object, so the default is applied only when the list is null. With a contract of a required and b defaulting to "5", a request with just a validates to an empty list and still has just a; dispatching the same request adds b = "5" as before. The dictionary the loop removes names from must be separate from the request's own parameters, since otherwise the method would run without its declared arguments, so removing from it during validation is harmless.

Skipping the default cannot cause a false report either. An absent optional parameter is not a fault whether or not a default exists, and its name is removed from the remaining names in both modes. Validation therefore judges the request as the caller wrote it and arrives at the same verdict.

Each problem should be usable by a program as well as readable by a person, so I give it a small type, RequestProblem, with a ParameterName and a Message. A form can then mark the field at fault without parsing text. ParameterName is null when the fault concerns the service path and not a parameter. The constructor is internal because only this assembly has reason to create one.

Undeclared names are the one place where the two modes shape their answer differently. Dispatch joins them into a single message, "d, e" in the example, and keeps doing so. Validation yields one entry per name, because an entry carries one ParameterName. The sentence comes from one shared helper, so for a single unknown name the two texts are identical. Their order follows the dictionary's keys, which I do not promise; the comment says only that they come last.

A path that resolves to nothing should be reported the same way. When the service class is missing, dispatch logs an exception and puts it in the response's Error; when the class exists but the method does not, HandleRequest throws the "is not recognized" exception. Validation checks in that same order and returns a single entry, since without a method there is no contract to compare against. I move both texts into helpers used from both sides, with the wording untouched. Looking up the class probably creates an instance of it, which I accept for the sake of giving the same answer dispatch would.

Static service methods are the awkward case. The comment at the top says one registered for the full path is tried first, before any class lookup, and the contract comparison belongs to the class path only. If validation ignored this it would report a missing class for requests that work perfectly well. So it returns an empty list when a static method is registered, and the summary says plainly that no contract is applied there. An empty list is therefore a statement about this class's own checks and not a promise that the service will succeed.

Existing callers should notice nothing. CoreServicesAuthenticator hands its requests to HandleRequest with an authentication context and the local flag, and that signature stays. The public HandleRequest with the out parameter keeps its signature too; only private methods take the extra argument. I add no overload under an existing name, so no present call can become ambiguous.

Tests should pin down the four entries of the first example with their parameter names, a and b in contract order and ahead of the undeclared pair, and that the request's parameters are the same before and after. A method that records its calls should show none after validation. One test should compare the message for a single missing parameter with the exception dispatch throws for the same request, and another should confirm that dispatch still stops at a, still joins d and e, and still fills in "5". An unknown class, an unknown method and a static method complete the set: one entry with a null ParameterName for each of the first two, and none for the last.

@@ -2,7 +2,8 @@
  * Dispatches a Request to its service code and reports failures as logged errors. A static service
  * method registered for the request's full path is tried first. Otherwise the service class is
  * looked up and, if it is a gateway, given a service client. Its method instance then runs between
- * checks of the input and output parameters against the method's contract.
+ * checks of the input and output parameters against the method's contract. ValidateRequest applies
+ * the input check alone and lists every problem instead of stopping at the first.
  */
 using System;
 using System.Text;
@@ -17,6 +18,28 @@
 namespace Meldanix.Services
 {
 	/// <summary>
+	/// One reason why a request would be refused before its service method runs.
+	/// </summary>
+	public class RequestProblem
+	{
+		internal RequestProblem(string parameterName, string message)
+		{
+			ParameterName = parameterName;
+			Message = message;
+		}
+
+		/// <summary>
+		/// The parameter at fault, or null when the service path cannot be resolved.
+		/// </summary>
+		public string ParameterName { get; private set; }
+
+		/// <summary>
+		/// Describes the problem in the words that dispatch uses for it.
+		/// </summary>
+		public string Message { get; private set; }
+	}
+
+	/// <summary>
 	/// Request Handler
 	/// </summary>
 	public static class Handler
@@ -45,10 +68,7 @@
 			// names both the class path and the full service path.
 			if (serviceClass == null)
 			{
-				Exception ex = new Exception(
-					string.Format("Service class '{0}' for service path '{1}' not found.",
-								  ServiceItemCache.GetClassPath(r.ServiceProvider, r.Name),
-								  ServiceItemCache.GetFullPath(r.ServiceProvider, r.Name)));
+				Exception ex = new Exception(buildClassNotFoundMessage(r));
 				response = new Response(r.Guid);
 				DiagnosticsLogger.WriteError(ex, r.Guid.ToString());
 				response.Error = new ServiceError(ex);
@@ -161,14 +181,48 @@
 			var method = ServiceItemCache.GetServiceMethodInstance(path);
 
 			if (method == null)
-				throw new Exception("Request for '" + path + "' is not recognized.");
-
-			verifyInputParameters(r, method);
+				throw new Exception(buildNotRecognizedMessage(path));
+
+			verifyInputParameters(r, method, null);
 
 			//Do the actual work...
 			re = method.Execute(serviceClass, r, authenticationContext, isLocal);
 
 			verifyOutputParameters(re, method);
+		}
+
+		/// <summary>
+		/// Checks a request without running its service method or changing its parameters. Returns
+		/// every problem found: missing parameters in contract order, then undeclared ones. The
+		/// list is empty if the request fits the contract. No contract is applied to a static
+		/// service method, so a request for one always gives an empty list.
+		/// </summary>
+		public static List<RequestProblem> ValidateRequest(Request r)
+		{
+			var problems = new List<RequestProblem>();
+			var path = ServiceItemCache.GetFullPath(r.ServiceProvider, r.Name);
+
+			// Same order as dispatch: static method, service class, method instance.
+			if (ServiceItemCache.GetStaticServiceMethodInstance(path) != null)
+				return problems;
+
+			if (ServiceItemCache.GetServiceClass(r.ServiceProvider, r.Name) == null)
+			{
+				problems.Add(new RequestProblem(null, buildClassNotFoundMessage(r)));
+				return problems;
+			}
+
+			var method = ServiceItemCache.GetServiceMethodInstance(path);
+
+			if (method == null)
+			{
+				problems.Add(new RequestProblem(null, buildNotRecognizedMessage(path)));
+				return problems;
+			}
+
+			verifyInputParameters(r, method, problems);
+
+			return problems;
 		}
 
 		/// <summary>
@@ -176,8 +230,11 @@
 		/// non-empty DefaultValue is added to the bag. Any supplied name not in the contract throws
 		/// ApplicationException. For example, contract {a required, b default "5"} with request {a,
 		/// c} adds b = "5", leaves {c} and throws naming c.
-		/// </summary>
-		private static void verifyParameters(IParameterized parameterized, ServiceMethodInstance method, List<ServiceParameter> paramz, string message, string message2)
+		/// All of this holds when problems is null. When a list is given, each missing or
+		/// undeclared parameter is appended to it instead, nothing is thrown for them and no
+		/// default is added to the bag.
+		/// </summary>
+		private static void verifyParameters(IParameterized parameterized, ServiceMethodInstance method, List<ServiceParameter> paramz, string message, string message2, List<RequestProblem> problems)
 		{
 			var theRest = Utility.CreateParameterDictionary(parameterized.Parameters);
 
@@ -190,9 +247,16 @@
 				if (!theRest.TryGetValue(argName, out argValue))
 				{
 					if (a.IsRequired)
-						throw new ArgumentException(string.Concat(message2, " '", a.Name, "' is missing for: ", buildMethodString(method)));
-
-					if (!string.IsNullOrEmpty(a.DefaultValue))
+					{
+						var missingMessage = string.Concat(message2, " '", a.Name, "' is missing for: ", buildMethodString(method));
+
+						if (problems == null)
+							throw new ArgumentException(missingMessage);
+
+						problems.Add(new RequestProblem(argName, missingMessage));
+					}
+
+					if (problems == null && !string.IsNullOrEmpty(a.DefaultValue))
 						parameterized.AddParameter(argName, a.DefaultValue);
 				}
 
@@ -201,7 +265,15 @@
 				theRest.Remove(argName);
 			}
 
-			if (theRest.Count > 0)
+			if (problems != null)
+			{
+				// One entry per name, so that each problem points at a single parameter.
+				foreach (var k in theRest.Keys)
+				{
+					problems.Add(new RequestProblem(k.ToString(), buildUndeclaredMessage(k.ToString(), method)));
+				}
+			}
+			else if (theRest.Count > 0)
 			{
 				var sb = new StringBuilder(theRest.Keys.Count * 10);
 				foreach (var k in theRest.Keys)
@@ -210,7 +282,7 @@
 				}
 
 				// ToString(0, Length - 2) drops the trailing ", " after the last name.
-				throw new ApplicationException(string.Format(@"Request contains one or more parameters ( {0} ) not specified in the contract for: {1})", sb.ToString(0, sb.Length - 2), buildMethodString(method)));
+				throw new ApplicationException(buildUndeclaredMessage(sb.ToString(0, sb.Length - 2), method));
 			}
 		}
 
@@ -219,18 +291,38 @@
 			return string.Format("{0} (Method: '{1}', Type: '{2}'", method.ServiceMethod.Name, method.MethodInfo.Name, method.MethodInfo.DeclaringType.AssemblyQualifiedName);
 		}
 
-		private static void verifyInputParameters(Request request, ServiceMethodInstance method)
+		private static string buildUndeclaredMessage(string names, ServiceMethodInstance method)
+		{
+			return string.Format(@"Request contains one or more parameters ( {0} ) not specified in the contract for: {1})", names, buildMethodString(method));
+		}
+
+		private static string buildClassNotFoundMessage(Request r)
+		{
+			return string.Format("Service class '{0}' for service path '{1}' not found.",
+								 ServiceItemCache.GetClassPath(r.ServiceProvider, r.Name),
+								 ServiceItemCache.GetFullPath(r.ServiceProvider, r.Name));
+		}
+
+		private static string buildNotRecognizedMessage(string path)
+		{
+			return "Request for '" + path + "' is not recognized.";
+		}
+
+		/// <summary>
+		/// Throws at the first fault if problems is null, and otherwise collects all faults in it.
+		/// </summary>
+		private static void verifyInputParameters(Request request, ServiceMethodInstance method, List<RequestProblem> problems)
 		{
 			var certainParameters = method.ServiceMethod.InputParameters;
 
-			verifyParameters(request, method, certainParameters, "verifyInputParameters", "Required input parameter");
+			verifyParameters(request, method, certainParameters, "verifyInputParameters", "Required input parameter", problems);
 		}
 
 		private static void verifyOutputParameters(Response response, ServiceMethodInstance method)
 		{
 			var certainParameters = method.ServiceMethod.OutputParameters;
 
-			verifyParameters(response, method, certainParameters, "verifyOutputParameters", "Required output parameter");
+			verifyParameters(response, method, certainParameters, "verifyOutputParameters", "Required output parameter", null);
 		}
 
         /// <summary>
